When saving an order fails, CreatOrder only answers false. A missing order, a rejected order row, rejected line items, gifts, options and a coupon use that could not be recorded all look identical to the caller, so checkout cannot tell a customer that the coupon was the problem and support cannot tell where a save stopped.

Let callers find out which part of the save was refused, with nothing kept when any part is. CreatOrder must go on answering true or false exactly as it does today, and exceptions must still reach the caller.

CreatOrder runs up to five provider steps inside one transaction: the order itself, its line items, its gifts, its options and the record of coupon use. Each step reports success as a bool. When one reports failure, the method rolls back and returns false. The null check at the top also returns false, before any connection is made. So there are six different ways to get the same answer, and the method throws away the one fact that separates them.

That fact matters because the failures call for different reactions. If the coupon use cannot be recorded, the sensible thing is probably to ask the customer to drop or change the code and submit again. If the order row is refused, resubmitting without the coupon achieves nothing. A missing order is a mistake in the calling code and has nothing to do with the database at all. A plain false forces the same vague message for all of these.

The cause is the return type and not the control flow. At the moment of each failure the method knows exactly where it stands, because each provider call has its own if block. It simply has no way to say so. What I need is a result that names the step, and a public way to get it, while the existing bool method keeps its contract for the code that already depends on it.

I add a public enum, OrderSaveResult, with a value for success, one for a missing order and one for each of the five steps. MissingOrder comes first on purpose, so that the zero value of the type is never Saved. A variable or field of this type that somebody forgets to set then reads as a failure, which is the safer way for an order save to be wrong.

The richer answer comes from a new method, SaveOrder, and not from a changed CreatOrder. The database rule tests pass the result of CreatOrder straight to Assert.True, which needs a bool, so changing the return type would break them. An out parameter on an overload is the other candidate, but it would give two outputs that must always agree with each other. A single enum value cannot contradict itself.

CreatOrder then becomes a single comparison: it returns true when SaveOrder returns Saved and false for everything else. There is only one implementation of the save, so the two entry points cannot drift apart. Callers of CreatOrder get the same value as before for every outcome, including false for a null order, since MissingOrder is not Saved.

While doing this I also want to get rid of the repeated rollback. Today every failing branch carries its own trans.Rollback() followed by return false, five times over. Simply swapping false for an enum value in each would work, but it leaves a trap: whoever adds a sixth step has to remember the rollback as well. I prefer to separate writing the parts from deciding the fate of the transaction.

So a private WriteOrder takes the order and the transaction, runs the steps in order and returns at the first refusal with the matching value, or Saved at the end. SaveOrder looks at that value in one place and either commits or rolls back. The commit still happens only after every step has passed, and each provider call still receives the same transaction object, so the all-or-nothing property holds.

The conditions move over unchanged. Line items, gifts and options are written only when the collection is not null and has at least one entry, and the coupon use only when the code is not blank. A skipped step is not a failure and has no value of its own, so an order without gifts can never come back as GiftsFailed. The order of the steps stays too, which matters because the first refusal is the one that gets named.

Take an order with two line items, no gifts, no options and the coupon code "SPRING", where the provider refuses the coupon record. Under the present lines the order and line items are written, AddCouponUseRecord returns false, the transaction is rolled back and the caller gets false. Under the new lines the same calls happen in the same sequence, the rollback happens once in SaveOrder, and SaveOrder returns CouponUseFailed. CreatOrder on the same order still returns false.

Now take a null order. Today CreatOrder returns false without touching the database. With the change SaveOrder returns MissingOrder at the same early point, and CreatOrder turns that into false. For an order where every step passes, the transaction commits, SaveOrder returns Saved and CreatOrder returns true, just as the existing assertion expects.

Exceptions need some care. The documented behaviour is that an exception rolls back, closes the connection and is rethrown. WriteOrder is called inside the same try block, and it fetches the provider there as well, so a throw from any of those calls lands in the same catch. I do not turn exceptions into an enum value: that would hide the real error from callers who rely on seeing it. An enum value therefore means that a step reported failure, never that it blew up.

One detail is the local result variable. It used to start as false and become true after the commit. Now it has no initial value, because WriteOrder assigns it within the try and the catch always rethrows, so the compiler can see it is set before the return. Leaving it unassigned is deliberate: a later path that forgets to set it will not compile. If the commit itself throws, the value Saved is already in the variable but never reaches anyone.

For tests, I would pin down one case per refused step, checking both the named value and that no order row is left behind, plus MissingOrder for null and Saved for a complete order. A refusal in the middle should also show that later steps are not called. Each case should check CreatOrder beside SaveOrder, so that the bool stays tied to Saved. The descriptive comments move with the behaviour: the step details now belong to SaveOrder, and CreatOrder points to it.

@@ -1,7 +1,8 @@
 /*
  * Turns a cart into an order and saves it. ConvertShoppingCartToOrder maps product lines and gift
- * lines into order entries, applying each line's discount rate and agent profit. CreatOrder writes
- * the order and its line items, gifts, options and coupon use in one database transaction.
+ * lines into order entries, applying each line's discount rate and agent profit. SaveOrder writes
+ * the order and its line items, gifts, options and coupon use in one database transaction and
+ * names the step that failed; CreatOrder reduces that answer to true or false.
  * UseCoupon decides whether a claim code's coupon applies to an order amount.
  */
 namespace Lanvoza.Shopping.Components
@@ -11,20 +12,44 @@
     using Lanvoza.SystemServices;
     using System.Data.Common;
 
+    /// <summary>
+    /// How an attempt to save an order ended. Every value except Saved means nothing was kept.
+    /// MissingOrder comes first so that an unset value never reads as success.
+    /// </summary>
+    public enum OrderSaveResult
+    {
+        MissingOrder,
+        Saved,
+        OrderFailed,
+        LineItemsFailed,
+        GiftsFailed,
+        OptionsFailed,
+        CouponUseFailed
+    }
+
     public sealed class ShoppingProcessor
     {
         /// <summary>
-        /// Returns false, after rolling back, as soon as any provider step reports failure. An
-        /// exception rolls back, closes the connection and is rethrown. Collections that are null
-        /// or empty, and a blank coupon code, skip their step instead of failing.
+        /// Returns true only when the whole order was saved. Call SaveOrder instead to learn which
+        /// step failed.
         /// </summary>
         public static bool CreatOrder(OrderInfo orderInfo)
         {
+            return SaveOrder(orderInfo) == OrderSaveResult.Saved;
+        }
+
+        /// <summary>
+        /// Names the first provider step that reports failure, after rolling back. An exception
+        /// rolls back, closes the connection and is rethrown. Collections that are null or empty,
+        /// and a blank coupon code, skip their step instead of failing.
+        /// </summary>
+        public static OrderSaveResult SaveOrder(OrderInfo orderInfo)
+        {
             if (orderInfo == null)
             {
-                return false;
-            }
-            bool result = false;
+                return OrderSaveResult.MissingOrder;
+            }
+            OrderSaveResult result;
             using (DbConnection connection = CoreDataProvider.Instance().Database.CreateConnection())
             {
                 connection.Open();
@@ -33,34 +58,15 @@
                 DbTransaction trans = connection.BeginTransaction();
                 try
                 {
-                    ShoppingDataProvider provider = ShoppingDataProvider.Instance();
-                    if (!provider.CreatOrder(orderInfo, trans))
+                    result = WriteOrder(orderInfo, trans);
+                    if (result == OrderSaveResult.Saved)
+                    {
+                        trans.Commit();
+                    }
+                    else
                     {
                         trans.Rollback();
-                        return false;
-                    }
-                    if (((orderInfo.LineItems != null) && (orderInfo.LineItems.Count > 0)) && !provider.AddOrderLineItems(orderInfo.OrderId, orderInfo.LineItems, trans))
-                    {
-                        trans.Rollback();
-                        return false;
-                    }
-                    if (((orderInfo.Gifts != null) && (orderInfo.Gifts.Count > 0)) && !provider.AddOrderGifts(orderInfo.OrderId, orderInfo.Gifts, trans))
-                    {
-                        trans.Rollback();
-                        return false;
-                    }
-                    if (((orderInfo.OrderOptions != null) && (orderInfo.OrderOptions.Count > 0)) && !provider.AddOrderOptions(orderInfo.OrderId, orderInfo.OrderOptions, trans))
-                    {
-                        trans.Rollback();
-                        return false;
-                    }
-                    if (!string.IsNullOrEmpty(orderInfo.CouponCode) && !provider.AddCouponUseRecord(orderInfo.UserId, orderInfo.CouponCode, orderInfo.OrderDate, trans))
-                    {
-                        trans.Rollback();
-                        return false;
-                    }
-                    trans.Commit();
-                    result = true;
+                    }
                 }
                 catch
                 {
@@ -70,6 +76,34 @@
                 }
             }
             return result;
+        }
+
+        // Runs the provider steps in order and stops at the first one that reports failure. The
+        // caller commits or rolls back.
+        private static OrderSaveResult WriteOrder(OrderInfo orderInfo, DbTransaction trans)
+        {
+            ShoppingDataProvider provider = ShoppingDataProvider.Instance();
+            if (!provider.CreatOrder(orderInfo, trans))
+            {
+                return OrderSaveResult.OrderFailed;
+            }
+            if (((orderInfo.LineItems != null) && (orderInfo.LineItems.Count > 0)) && !provider.AddOrderLineItems(orderInfo.OrderId, orderInfo.LineItems, trans))
+            {
+                return OrderSaveResult.LineItemsFailed;
+            }
+            if (((orderInfo.Gifts != null) && (orderInfo.Gifts.Count > 0)) && !provider.AddOrderGifts(orderInfo.OrderId, orderInfo.Gifts, trans))
+            {
+                return OrderSaveResult.GiftsFailed;
+            }
+            if (((orderInfo.OrderOptions != null) && (orderInfo.OrderOptions.Count > 0)) && !provider.AddOrderOptions(orderInfo.OrderId, orderInfo.OrderOptions, trans))
+            {
+                return OrderSaveResult.OptionsFailed;
+            }
+            if (!string.IsNullOrEmpty(orderInfo.CouponCode) && !provider.AddCouponUseRecord(orderInfo.UserId, orderInfo.CouponCode, orderInfo.OrderDate, trans))
+            {
+                return OrderSaveResult.CouponUseFailed;
+            }
+            return OrderSaveResult.Saved;
         }
 
         /// <summary>
